Pulling the shotgun's trigger with an empty magazine and no reserve shells gives no feedback at all; the reload request quietly does nothing. Give an optional empty "click" sound in that case, so players can tell they are out of ammo, without rapid-fire spam.

When `Fire` runs with `bulletsInMag` at 0, it still builds the pellet directions and picks a new radius, then reaches the else branch, which only calls `weaponController.state.TryToReload()`. If `totalBulletsOfType` is also 0, that request probably ends in `CheckBullets`, whose guard needs reserve shells, so nothing happens. The player hears nothing, sees no animation and has no sign that the weapon is dry. This differs from an empty magazine with reserve shells, where the reload kicks in and gives its own sound.

I want an optional clip that is assigned in the inspector next to `weaponSound` and `weaponReloadSound`, and played through the same `weaponController.sound.PlayOneShot` call. When no clip is assigned, behaviour stays exactly as it is now. I also want it rate-limited by the existing `fireRate`, so holding the trigger clicks at the same pace as real shots. I could reuse `lastShotTime` for that, but it belongs to real shots. So I keep a separate `lastDryFireTime`, starting at -10 like the other timers, and real-shot timing is never touched.

The click plays only when both the magazine and the reserve are empty. With reserve shells left, the reload path already gives feedback, and a click on top would be noise. `TryToReload()` is still called in every empty-magazine case, after the click, so the reload flow keeps its order and trigger. The clip check uses `!= null`, so an unassigned field is skipped safely. A test should pin down these cases: an empty magazine with reserve plays no click and still requests a reload; an empty magazine without reserve clicks once per `fireRate` window; a null clip stays silent.

Take an example with magazine 0, reserve 0 and the clip assigned, with calls at 12.0 and 12.3. Today both calls are silent. With the change, the call at 12.0 clicks, because 12.0 minus -10 exceeds 0.7. The call at 12.3 stays silent, because 0.3 is not greater than 0.7. A call at 12.8 clicks again. With magazine 0 and reserve 3, both versions just request the reload.

@@ -114,6 +114,13 @@
 
 	public AudioClip weaponSound;
 	public AudioClip weaponReloadSound;
+	/// <summary>
+	/// Optional click played when Fire is called with an empty magazine and no reserve shells;
+	/// it repeats no faster than fireRate.
+	/// </summary>
+	public AudioClip weaponEmptySound;
+	[NonSerialized]
+	public float lastDryFireTime = -10.0f;
     public virtual void Awake()
 	{
 		// Children are looked up by name and used at once, so each named child has to exist.
@@ -243,6 +250,13 @@
 		}
 		else
 		{
+			// With no reserve shells there is nothing to reload, so the trigger clicks instead,
+			// no faster than fireRate; the reload request below still goes out as before.
+			if(totalBulletsOfType <= 0 && weaponEmptySound != null && Time.time - lastDryFireTime > fireRate)
+			{
+				weaponController.sound.PlayOneShot(weaponEmptySound);
+				lastDryFireTime = Time.time;
+			}
 			// Trying to fire with an empty magazine asks the state to reload instead.
 			weaponController.state.TryToReload();
 		}
